iPod touch devices are only partly covered at startup. A fourth-generation iPod touch, or any iPod touch the engine cannot identify, gets no resolution or quality setting and runs at the project defaults. Unrecognized iPads and iPhones already get a safe fallback. iPod touches should be handled the same way, so these devices also run at a sensible size and quality level.

The startup method checks `iPhoneSettings.generation` against one `iPhoneGeneration` value at a time. Each match sets a full-screen 30 Hz resolution and a `QualitySettings.currentLevel`. For iPod touches the only explicit case is `iPodTouch5Gen`, which gets 852x480 at Good. The catch-all branches at the end are described in their own comment as covering "Unrecognized iPads and iPhones" only. So `iPodTouch4Gen` probably matches nothing, and so does `iPodTouchUnknown`, which the engine reports for an iPod touch it does not know. Those devices keep whatever resolution and quality the player starts with. For a game tuned per device, that is the one family left without a fallback.

I add two cases in the file's existing style, as separate `if` blocks with the same `Screen.SetResolution(..., true, 30)` and `QualitySettings.currentLevel` pair. The fourth-generation iPod touch goes beside the fifth-generation one at the top. It has the same screen class as the iPhone 4, so it gets the iPhone 4 treatment: 640x480 at Simple. Giving it more would ask older hardware to do more than the iPhone 4 is asked to do. The unknown iPod touch goes with the other unknown fallbacks and mirrors the newest known iPod, 852x480 at Good. An unidentified iPod is most likely newer than the ones in the enum, and Good is the level the unknown iPad and iPhone fallbacks already use.

I considered turning the chain into a `switch` or `else if` ladder while adding these. That would touch every branch for no functional gain. The file's header comment already relies on a device reporting only one generation, so at most one block applies. Adding two more independent `if`s keeps that property and leaves every existing mapping exactly as it is. I also considered folding the fourth-generation iPod into the iPhone 4 check with an `||`. I keep it separate because every other device in the file has its own block, and so it can be retuned on its own later.

Example: on a device reporting `iPodTouch4Gen` today, nothing in the iPod section or in the unknown fallbacks matches, so the resolution and quality probably stay at the player defaults. Afterwards it gets 640x480 at `QualityLevel.Simple`. A device reporting `iPodTouchUnknown` goes from untouched to 852x480 at `QualityLevel.Good`. Every other generation, including `iPodTouch5Gen`, `iPadUnknown` and `iPhoneUnknown`, takes the same path as before. The header's promise that unlisted generations keep their settings still holds for anything not named.

The only construction from outside is a plain `Make<Resol>()`, which is unaffected because no public member changes. In the editor, `iPhoneSettings.generation` probably reports none of these values, so a test would mainly pin down that `Start` still runs cleanly there. If the test harness can fake the generation, the two new cases are worth asserting directly: fourth-generation iPod gives Simple, unknown iPod gives Good.

@@ -9,6 +9,12 @@
 public class Resol : MonoBehaviour {
 	
 	public virtual void Start(){
+		
+		// The fourth-generation iPod touch shares the iPhone 4's 640x480 at Simple quality.
+		if(iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen){
+			Screen.SetResolution(640, 480, true, 30);
+			QualitySettings.currentLevel = QualityLevel.Simple; 
+		}
 		
 		// The fifth-generation iPod touch gets the same 852x480 as the iPhone 5, but at Good
 		// quality.
@@ -83,6 +89,13 @@
 			QualitySettings.currentLevel = QualityLevel.Fantastic; 
 		}
 		
+		// Unrecognized iPod touches fall back to the fifth-generation iPod touch's 852x480 at
+		// Good quality.
+		if(iPhoneSettings.generation == iPhoneGeneration.iPodTouchUnknown){
+			Screen.SetResolution(852, 480, true, 30);
+			QualitySettings.currentLevel = QualityLevel.Good; 
+		}
+		
 		// Unrecognized iPads and iPhones fall back to Good quality, at 1024x768 and 640x480
 		// respectively.
 		if(iPhoneSettings.generation == iPhoneGeneration.iPadUnknown){
